Once an install, update or renewal starts in the setup window, nothing can stop it short of closing the window. If the iPhone is unplugged or swapped partway through, the work carries on against a phone that is gone. It then ends as an ordinary failure, which starts the retry cooldown and shows a confusing error. People need a way to stop the work in progress. The window should also stop on its own when the iPhone it is working on goes away. A stop should say plainly what happened, should not count as a failure, and should let them try again at once.

Today the only cancellation an install or renewal ever sees is `_lifetime.Token`. `InstallAsync` hands that token to `signing.RenewAsync`, and so does `RenewAsync`. Nothing cancels `_lifetime` except `ShutdownAsync`. So the model offers no way to end a long sign-and-install short of leaving the window. Leaving also tears down the helper.

The phone being unplugged makes this worse. `InstallAsync` captures `device` once so a device event cannot swap the target mid-install, and that is the right call. But when `ApplyDevice` sees the udid change or go to null while `Installing` is true, it only keeps the `Note`. The install keeps going for a phone that is no longer there. It eventually fails inside the installer, lands in the final `else` branch, sets `_lastFailureAt` and shows the outcome message. A press within `FailureCooldown` of that is then turned away with a paused note.

Take a concrete case. An install starts for udid "A" and the phone is pulled out during signing. `ApplyDevice(null)` runs, `deviceChanged` is true and `Device` becomes null, but `Installing` stays true and the work continues. When the signing service gives up, `outcome.Renewed` is false, `_lastFailureAt` is now, and pressing Install again a few seconds later just shows the paused note. With the new lines, the same unplug cancels the work's own token. The install ends through the `OperationCanceledException` path with "Your iPhone was disconnected, so the install stopped. Plug it in, unlock it, and try again." Nothing goes into `_lastFailureAt`, so plugging back in and pressing Install works immediately.

I want each install or renewal to run under its own cancellation source, created from `CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token)`. Shutdown still ends it through the link, and it can also be cancelled on its own. I considered cancelling `_lifetime` itself, but that is one-shot and also ends the restart logic, reveals and auto-advance. Replacing `_lifetime` would break everything that already holds its token. A per-work source is the smallest thing that gives independent cancellation. The signing service presumably threads the token it receives through to its call back into `InstallSignedAppAsync`. So the installer steps get cancelled too, without touching that method.

The source lives in a `_work` field, together with `_workUdid`, the phone it is for. Both are set in the same locked block that sets `Installing` or `Renewing`, and cleared in the same `finally` that clears them. I put that in two small helpers, `BeginWork` and `EndWork`. Then the install and renewal paths cannot drift apart, and `EndWork` always disposes the source. `Stopping` is reset in both helpers, so a stop never leaks into the next run.

The public entry is a parameterless `Stop()`. It forwards to a private `StopWork(why)` that `ApplyDevice` also uses. `StopWork` reads `_work` and sets `Stopping` under `_gate`, then calls `Cancel` outside the lock. Cancel can run continuations synchronously, and I don't want those running under the gate. Because `EndWork` can dispose the source between the locked read and the `Cancel`, an `ObjectDisposedException` there just means the work already finished, and it is swallowed. A second press while `Stopping` is true does nothing. For the window, `Stopping` and `CanStop` are exposed; `CanStop` is true while `Installing || Renewing` and not already stopping. The existing sign-out guard, which checks `!model.Installing && !model.Renewing`, is unaffected.

In `ApplyDevice`, inside the existing `if (deviceChanged)` block, I compute whether there is work for a udid other than the new `info?.Udid`. If so, `StopWork` runs after the lock, before the trust request. Unplugging gives `info` null against `_workUdid` "A", which is a mismatch, so the work stops. Swapping to phone "B" is also a mismatch. A status event for the same phone never has `deviceChanged` set, so ordinary chatter from the phone being worked on cannot stop anything. I deliberately stop even during the Apple signing stage, which doesn't need the phone. The signed result could only be installed on the captured phone, which has gone.

In `InstallAsync`, the `OperationCanceledException` catch splits in two. A filtered catch, `when (!_lifetime.IsCancellationRequested)`, means the stop came from our own source: it sets a `stopped` flag and falls through to `finally`. The unfiltered catch keeps today's silent `return` for shutdown. `finally` still clears `Installing`, `Stage` and `Detail`, and now calls `EndWork`. Because `outcome` is no longer definitely assigned on every path that reaches the refresh, it starts as `default!`. That is only read after the `stopped` check has returned.

The status refresh still runs after the stop, because part of the app may have reached the phone and `Phone` should reflect it. Then the stop returns early with a note and never reaches the branch that sets `_lastFailureAt`. The note depends on whether the captured udid is still `Device`. If it is, the message is "Stopped. Anything already on your iPhone stays there — install again when you're ready."; if not, it is the disconnected message. A small `StillConnected` helper makes that check under the lock.

`RenewAsync` gets the same shape. The token comes from `BeginWork(device?.Udid)` inside the lock that sets `Renewing` and `_renewOnly`, and it is passed to `signing.RenewAsync` in place of `_lifetime.Token`. A filtered catch sets `stopped`, and `finally` calls `EndWork` beside the resets it already does. Once `finally` has run, a stopped renewal sets a note worded for renewing, then falls into the existing refresh. The comment there about `Renewing` being false when `RenewIfDue` runs stays true. An automatic renewal stopped by an unplug still shows the disconnected note. That is information, not a refusal or a sign-in prompt, so it fits the rule that automatic renewals never open the Apple ID step. `_renewedThisSession` already holds the udid, so it won't retry on its own, which is what I want after a deliberate stop.

The comment in `ShutdownAsync` names what cancelling `_lifetime` ends. That now includes any install or renewal through the link, so I extend the comment. Nothing else about shutdown changes.

A few edge cases remain. A stop pressed after signing has already produced a renewed outcome does nothing harmful: `EndWork` has either disposed the source or the token is simply never observed again, and the success path runs as before. Shutdown during a stopped run still returns quietly, because the unfiltered catch handles that and the refresh uses `_lifetime.Token`. `IsCancellationRequested` on `_lifetime` is a plain state read, so reaching it during disposal is safe.

Tests should pin down several behaviours. A fake signing service that waits on its token should end with `Installing` false, the "Stopped." note, `_lastFailureAt` untouched after `Stop()`, and a second `InstallAsync` allowed to start at once. A device event with a null device mid-install should produce the disconnected note. A device event repeating the same udid must not stop anything. `ShutdownAsync` mid-install must leave `Note` unchanged. A renewal stopped the same way must clear `Renewing` and `_renewOnly`.

@@ -59,6 +59,13 @@
     private string? _revealedFor;
     private string? _trustAskedFor;
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// The install or renewal in progress, if any — linked to <see cref="_lifetime"/> so leaving the window
+    /// still ends it, and cancellable on its own when Stop is pressed or the iPhone it is for goes away.
+    /// </summary>
+    private CancellationTokenSource? _work;
+    /// <summary>The udid the work in progress is for, so only losing that iPhone stops it.</summary>
+    private string? _workUdid;
 
     // ------------------------------ navigation
 
@@ -99,6 +106,10 @@
     public bool Updating { get; private set; }
     /// <summary>Renewing the seven-day signature is signing and replacing what's there — same work, different reason.</summary>
     public bool Renewing { get; private set; }
+    /// <summary>Stop has been pressed, or the iPhone went away, and the install or renewal is winding down.</summary>
+    public bool Stopping { get; private set; }
+    /// <summary>Whether there is an install or renewal that Stop would end.</summary>
+    public bool CanStop => (Installing || Renewing) && !Stopping;
 
     public AppleSigningService? Signing => _signing;
     public UpdateService? Updates => _updates;
@@ -284,7 +295,8 @@
     /// <summary>Leaving the setup window (or quitting) all the same.</summary>
     public async Task ShutdownAsync()
     {
-        // Cancelling first ends pending delays, restarts and reveals. Unsubscribing keeps the
+        // Cancelling first ends pending delays, restarts and reveals, and any install or renewal,
+        // whose token is linked to this one. Unsubscribing keeps the
         // helper's exit during shutdown from triggering a restart.
         _lifetime.Cancel();
         _daemon.Event -= OnDaemonEvent;
@@ -392,6 +404,7 @@
         bool deviceChanged;
         bool becamePaired;
         bool askTrust = false;
+        bool lostWorkPhone = false;
         lock (_gate)
         {
             DeviceInfo? previous = Device;
@@ -413,6 +426,9 @@
 
             if (deviceChanged)
             {
+                // The install or renewal under way was for the phone that just left. Nothing more it does
+                // can reach that iPhone, so it stops rather than failing somewhere further on.
+                lostWorkPhone = _work is not null && !string.Equals(_workUdid, info?.Udid, StringComparison.OrdinalIgnoreCase);
                 Phone = PhoneStatus.Unknown;
                 Reveal = RevealState.Idle;
                 RevealError = null;
@@ -447,6 +463,10 @@
             }
         }
 
+        if (lostWorkPhone)
+        {
+            StopWork("the iPhone went away mid-install");
+        }
         if (askTrust)
         {
             AskForTrustAsync();
@@ -718,6 +738,7 @@
             return;
         }
 
+        CancellationToken token;
         lock (_gate)
         {
             // Checked again where it is set, so two starts that both passed the check above cannot
@@ -730,13 +751,20 @@
             Stage = InstallStage.Sign;
             Detail = "Signing in to Apple…";
             _renewOnly = false;
+            token = BeginWork(device.Udid);
         }
         Notify();
 
-        RenewalOutcome outcome;
-        try
-        {
-            outcome = await signing.RenewAsync(device.Udid, device.Name, RenewalTrigger.Manual, _lifetime.Token).ConfigureAwait(false);
+        RenewalOutcome outcome = default!;
+        bool stopped = false;
+        try
+        {
+            outcome = await signing.RenewAsync(device.Udid, device.Name, RenewalTrigger.Manual, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested)
+        {
+            // Stop was pressed or the iPhone went away. Neither is a failure, so no cooldown starts.
+            stopped = true;
         }
         catch (OperationCanceledException)
         {
@@ -751,11 +779,19 @@
                 Installing = false;
                 Stage = null;
                 Detail = null;
+                EndWork();
             }
         }
 
         await RefreshPhoneStatusAsync().ConfigureAwait(false);
 
+        if (stopped)
+        {
+            SetNote(StillConnected(device.Udid)
+                ? "Stopped. Anything already on your iPhone stays there — install again when you're ready."
+                : "Your iPhone was disconnected, so the install stopped. Plug it in, unlock it, and try again.", failure: false);
+            return;
+        }
         if (outcome.Renewed)
         {
             // The Wi-Fi note appears only when the app installed but LockdownPresent is false.
@@ -896,6 +932,7 @@
         {
             return;
         }
+        CancellationToken token;
         lock (_gate)
         {
             if (Renewing || Installing)
@@ -906,8 +943,10 @@
             // _renewOnly is what InstallSignedAppAsync reads to choose replacing in place over the
             // full install. It is reset in finally.
             _renewOnly = true;
+            token = BeginWork(device?.Udid);
         }
         Notify();
+        bool stopped = false;
         try
         {
             if (device is not { Paired: true })
@@ -915,7 +954,7 @@
                 SetNote("Plug in your iPhone, unlock it, and try again — Elsewhere needs it connected to renew the app on it.", failure: true);
                 return;
             }
-            RenewalOutcome outcome = await signing.RenewAsync(device.Udid, device.Name, automatic ? RenewalTrigger.Scheduled : RenewalTrigger.Manual, _lifetime.Token)
+            RenewalOutcome outcome = await signing.RenewAsync(device.Udid, device.Name, automatic ? RenewalTrigger.Scheduled : RenewalTrigger.Manual, token)
                 .ConfigureAwait(false);
             _log(outcome.Renewed ? $"renewed Elsewhere on {device.Name}" : $"renewal did not finish: {outcome.Message}", null);
             // An automatic renewal never opens the Apple ID step. Only a manual one waits for
@@ -925,6 +964,11 @@
                 AwaitCodeThen(() => RenewAsync(automatic: false));
             }
         }
+        catch (OperationCanceledException) when (!_lifetime.IsCancellationRequested)
+        {
+            // Stop was pressed or the iPhone went away — said plainly below, not as a failure.
+            stopped = true;
+        }
         catch (OperationCanceledException)
         {
         }
@@ -934,14 +978,79 @@
             {
                 Renewing = false;
                 _renewOnly = false;
+                EndWork();
             }
             Notify();
+        }
+        if (stopped)
+        {
+            SetNote(StillConnected(device?.Udid)
+                ? "Stopped. Anything already on your iPhone stays there — renew again when you're ready."
+                : "Your iPhone was disconnected, so the renewal stopped. Plug it in, unlock it, and try again.", failure: false);
         }
         // Status is refreshed after finally, so Renewing is already false when RenewIfDue runs
         // inside the refresh.
         await RefreshPhoneStatusAsync().ConfigureAwait(false);
     }
 
+    // ------------------------------ stopping
+
+    /// <summary>
+    /// Stop the install or renewal in progress. Whatever has already reached the iPhone stays there; nothing
+    /// more is sent, and it is not counted as a failure.
+    /// </summary>
+    public void Stop() => StopWork("stop pressed");
+
+    private void StopWork(string why)
+    {
+        CancellationTokenSource? work;
+        lock (_gate)
+        {
+            work = _work;
+            if (work is null || Stopping)
+            {
+                return;
+            }
+            Stopping = true;
+        }
+        _log($"{why}; stopping the work in progress", null);
+        try
+        {
+            work.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The work finished between taking its token and cancelling it; there is nothing left to stop.
+        }
+        Notify();
+    }
+
+    /// <summary>Called inside the lock, where Installing or Renewing is set.</summary>
+    private CancellationToken BeginWork(string? udid)
+    {
+        _work = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _workUdid = udid;
+        Stopping = false;
+        return _work.Token;
+    }
+
+    /// <summary>Called inside the lock, where Installing or Renewing is cleared, however the work ended.</summary>
+    private void EndWork()
+    {
+        _work?.Dispose();
+        _work = null;
+        _workUdid = null;
+        Stopping = false;
+    }
+
+    private bool StillConnected(string? udid)
+    {
+        lock (_gate)
+        {
+            return udid is not null && string.Equals(Device?.Udid, udid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private void SetNote(string? text, bool failure)
     {
         lock (_gate)
